Damage numbers currently appear as a complete block: every digit is at full size from the first frame, so a five-digit hit arrives with no more build-up than a single-digit one. We would like an optional effect where the number is written out digit by digit, starting from its first digit. Its total duration should be set on the prefab and should not grow with the length of the number. Existing prefabs must look exactly as they do now until someone turns it on, and the Miss label should not be affected.

For a positive count, SetDamageCnt turns the value into a string and builds one object per character. Each object gets its position offset, its 180-degree rotation and a fixed scale of 0.3 by 0.3 by 1, and is not touched individually for size after that. From then on, the scaling visible in Update works on the root transform, so whatever happens to the size happens to all digits together. Nothing there can bring one digit in after another, and that is the whole gap: the number has no per-digit timing.

To add that timing I need two things that do not exist yet: a reference to each digit after the loop has finished, and a known full-size scale to grow towards. The first is an array of Transforms sized from the string length and filled in the loop. The second is the literal 0.3, 0.3, 1 moved into a shared static value, so that the builder and the animation cannot drift apart if someone later changes the digit size.

The main design choice is what the prefab setting means. A delay per digit is the obvious form, but then a long number takes longer than a short one, and a big hit could still be writing itself out when the label is due to go away. I prefer one total time, fDigitRevealTime, divided equally among the digits. Each digit starts when the previous one has finished, and the last one is complete when the total has elapsed, whether there are two digits or six. A single digit simply grows over the whole time.

I also considered switching digit objects on one at a time. That would make them pop in without growing, and it would probably interfere with the optional alpha tween, since a tween on an inactive object does not advance. Scaling leaves every digit active from the start, so any fade keeps its own schedule. It also composes cleanly with the root scale: Update assigns the root its StaticScale2-based size, and the digit scale multiplies underneath it without either one knowing about the other.

Take a damage of 123 with a reveal time of 0.3. Today all three digits have a width and height scale of 0.3 at every moment. With the new code each digit gets 0.1 seconds. At an elapsed time of 0.15 the first has progress clamped to 1 and stands at 0.3, the second is halfway at 0.15, and the third has negative progress clamped to 0 and is not visible. From 0.3 seconds on, all three are at 0.3. With the setting left at its default of 0, the helper returns immediately and the digits keep the 0.3 the loop gave them, which is the present result.

The first frame needs care. If only Update drove the effect, a label created late in a frame could be drawn once with all digits at full size before they collapse and start growing. So SetDamageCnt also calls the helper at its very end, after the start position is set, when the label's clock should still be at zero. The damage code in Entity calls SetDamageCnt with a value, an attacker and a flag, and that signature does not change.

The array is only allocated when there are digits, so for a fresh label showing a miss it is null and the helper returns before doing anything. The same check covers Update running on a label that never got as far as building digits. There is no division by zero either: a positive count always yields at least one character, and a zero or negative reveal time is rejected first. A reveal time longer than fDestroyTime would remove the label before the last digit is finished; I state that limit next to the field rather than silently altering the value.

A test should pin down the default case, with every digit at 0.3, 0.3, 1 directly after SetDamageCnt and after later updates. It should also check the 123 example at 0, 0.15 and past 0.3 seconds, and that a five-digit number finishes at the same moment as a two-digit one. A miss with the effect enabled should run through Update without errors.

@@ -44,6 +44,15 @@
     public bool useAlphaTween = false;
     public float alphaDelayRatio;
 
+    // Total seconds over which the digits appear one after another, first digit first. 0 shows
+    // them all at once. Keep it below fDestroyTime, or the last digits never reach full size.
+    public float fDigitRevealTime = 0.0f;
+
+    // Full size of one digit sprite, relative to this object.
+    static readonly Vector3 DigitScale = new Vector3(0.3f, 0.3f, 1);
+    // The digit sprites in reading order, null while no digits have been built.
+    Transform[] digitImages;
+
     public void SetDamageCnt(int nDamageCount, Entity attacker, bool isCritical)
     {
         // Colors fall back to the player's side when the attacker, GameManager or its player is
@@ -85,6 +94,7 @@
         if (nDamageCount > 0)
         {
             string strDamage = string.Format("{0}", nDamageCount);
+            digitImages = new Transform[strDamage.Length];
             for (int i = 0; i < strDamage.Length; i++)
             {
                 // Each character maps to a sprite name, e.g. 7 gives Num_7, so the atlas needs
@@ -100,7 +110,8 @@
                 NewImgObject.transform.parent = transform;
                 NewImgObject.transform.localPosition = posOffset;
                 NewImgObject.transform.localRotation = Quaternion.AngleAxis(180.0f, Vector3.up);
-                NewImgObject.transform.localScale = new Vector3(0.3f, 0.3f, 1);
+                NewImgObject.transform.localScale = DigitScale;
+                digitImages[i] = NewImgObject.transform;
                 NewImgObject.GetComponent<UISprite>().spriteName = numImgName;
 
                 Color vColor = Color.white;
@@ -200,6 +211,25 @@
         // The final start position is the hit point plus the configured offset, replacing the
         // random x set above.
         transform.localPosition = StaticAddPos;
+
+        // Applied here as well, so the full number is not drawn before the first Update.
+        UpdateDigitReveal();
+    }
+
+    // Scales each digit by its own progress, so the number is written out from its first digit.
+    void UpdateDigitReveal()
+    {
+        if (fDigitRevealTime <= 0.0f || digitImages == null)
+            return;
+
+        // Every digit gets an equal share of the time, e.g. 0.3 s and three digits start them at
+        // 0, 0.1 and 0.2 s, and each one grows for 0.1 s.
+        float digitTime = fDigitRevealTime / digitImages.Length;
+        for (int i = 0; i < digitImages.Length; i++)
+        {
+            float t = Mathf.Clamp01((elapsedTime - digitTime * i) / digitTime);
+            digitImages[i].localScale = new Vector3(DigitScale.x * t, DigitScale.y * t, DigitScale.z);
+        }
     }
 
     void Update()
@@ -249,6 +279,9 @@
             transform.localScale = StaticScale2;
         }
 
+        // The digits grow inside the label, on top of the label's own scale set above.
+        UpdateDigitReveal();
+
         transform.localPosition = StaticAddPos + new Vector3(fAddMoveX, fWaitY, 0.0f);
 
         if (GameManager.instance != null && GameManager.instance.ObjMainCam != null)
